String literals written to the generated C++ do not always mean the value they came from. A null character followed by a digit from 0 to 7 turns into a different character. Text such as "??/" or "??)" is changed by compilers that honour trigraphs. Control characters such as bell, escape or Ctrl+Z land raw in the source. The generated literal should read back as exactly the original value in all these cases, and char literals holding control characters should be escaped too. Literals without such content should be written as they are today.

The string writer hands its value to ReplaceEscapeChars and puts quotes around the result. ReplaceEscapeChars walks the value and asks ReplaceChar about one character at a time, with nothing said about what stands beside it. That works as long as every escape is self-contained, and most are. C++ has two places where the meaning of a character depends on its neighbours, and the loop misses both.

The first is the null character. ReplaceChar returns a backslash and a single 0 for it, which in C++ is an octal escape, and an octal escape takes up to three digits. A value made of a null and then the digit 1 is written today as "\01". The compiler reads that as one character with code 1, so the string is both shorter and different, and nothing fails at compile time to reveal it.

The second is trigraphs. Compilers that honour them replace two question marks and a third character before they look at string literals at all. The value what??/ is written today as "what??/", and the last three characters become a backslash that then escapes the closing quote, so the literal never ends. With ??) the result compiles but holds a square bracket. Trigraphs are gone from recent standards, yet code in this older C++ dialect is quite likely to meet a compiler that still knows them.

The third gap is simpler and lies in the default branch, whose comment admits that other control characters are copied unchanged. A raw bell or escape character in a source file is legal in many cases but invisible and easily damaged by editors. Code 26 is worse, because Microsoft compilers treat it as the end of the file. These characters need no knowledge of neighbours, only an escape.

I keep ReplaceChar as the rule for a single character and put a thin step in front of it for strings. That step looks at the value and an index, deals with the null before an octal digit and the middle of a trigraph, and passes everything else on. Teaching ReplaceChar itself about neighbours would force the char literal path to supply a context it does not have, since a char literal holds only one character.

For the null I write three octal digits only when the next character is between 0 and 7. The value of null and 1 then becomes "\0001": the escape stops after its third digit and the 1 stands alone. Always writing three digits would be simpler, but it would alter every literal that holds a null, including those that are right today. The digits 8 and 9 cannot belong to an octal escape, so a null before them keeps the short form.

A hexadecimal escape would be the wrong tool here. It has no fixed length in C++ and swallows every hex digit that follows, which would bring back the same fault with more characters at risk. Octal with exactly three digits ends on its own, so I use it for the remaining control characters too. An escape character followed by 1 becomes "\0331", which reads back as code 27 and then the digit. Bell, backspace, vertical tab and form feed have their own short escapes, and those are easier to read, so they get cases beside the null.

For trigraphs I escape the second question mark, because C++ accepts \? as a plain question mark. The example value is then written "what?\?/" and the sequence never forms. I do this only when the third character really completes a trigraph, so an ordinary "Really??" keeps its present text. A run such as ???) is handled as well: the first pair is followed by another question mark and is left alone, while the last question mark stands before the bracket and is escaped, giving "??\?)".

There are nine trigraphs, but only eight endings need checking. The ninth ends in a single quote, which the shared escaping always writes with a backslash in front, and that backslash already separates it from the question marks. I note this next to the list of endings, since a reader who counts them would otherwise take the missing one for an oversight.

The range for octal escapes is everything below the space plus code 127. I leave the codes from 128 to 159 alone. In a narrow literal an octal escape means a byte, while a character copied as text goes through the compiler's encoding, so escaping them could change values that come out correctly now. The line and paragraph separators keep their present escapes, which take exactly four hex digits and cannot absorb what follows.

Char literals share the per-character rules, so a bell or Ctrl+Z character is escaped there as well, while a null stays '\0' because nothing follows it inside the quotes. The C++ dialect class that derives from this one probably inherits the string and char writers and so gets the same output, which is worth confirming. The comments that describe a purely per-character scheme, count nine escaped characters or promise raw control characters stop being true, so they have to change along with the behaviour.

Tests should pin the exact text for a null before 1, before 8 and at the end of the string, since those are the boundaries of the octal rule. They should cover each trigraph ending, a doubled question mark with nothing after it, and the run of three. Codes 26, 27 and 127 belong there for strings and chars alike, together with a plain value holding quotes, a backslash and a tab to show that its text does not move.

@@ -6,7 +6,9 @@
  * default values, null coalescing, lambdas and query clauses, have empty overrides and emit
  * nothing. Qualified names go through one shared writer that takes the separator (::, ->, ->* or
  * none). The six C++ cast kinds are picked out in GenerateSpecificExpression and share one
- * template-style writer. String and char literals share one per-character escaping routine.
+ * template-style writer. String and char literals share one per-character escaping routine;
+ * strings also check the neighbouring characters, because some C++ sequences span more than one
+ * character.
  */
 using System;
 using System.Text;
@@ -89,17 +91,52 @@
 		}
 
 		private string ReplaceEscapeChars(string value) {
-			// Builds the escaped text one character at a time, so the output length grows only
-			// where ReplaceChar returns a two-character or six-character sequence.
+			// Builds the escaped text one character at a time. Most characters are written the
+			// same wherever they stand; ReplaceCharAt picks out the two that depend on what is
+			// next to them.
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < value.Length; i++)
-				sb.Append(ReplaceChar(value[i]));
+				sb.Append(ReplaceCharAt(value, i));
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Only these nine characters are escaped. Quotes and backslashes are escaped as well,
-		/// so a value holding them keeps the literal intact.
+		/// Escapes one character of a string value, taking its neighbours into account.
+		/// </summary>
+		private string ReplaceCharAt(string value, int index) {
+			char c = value[index];
+			// "\0" directly before an octal digit would be read as one longer octal escape, so
+			// the null character is then written with all three digits.
+			if (c == '\0' && IsOctalDigitAt(value, index + 1))
+				return ToOctalEscape(c);
+			// The second question mark of a trigraph is escaped, e.g. "??)" is written "?\?)".
+			if (c == '?' && IsTrigraphMiddle(value, index))
+				return "\\?";
+			return ReplaceChar(c);
+		}
+
+		private bool IsOctalDigitAt(string value, int index) {
+			return index < value.Length && value[index] >= '0' && value[index] <= '7';
+		}
+
+		// Characters that complete a trigraph after two question marks. The single quote is left
+		// out, because it is always escaped and its backslash already breaks the sequence.
+		private const string TrigraphEndings = "=/()!<>-";
+
+		private bool IsTrigraphMiddle(string value, int index) {
+			if (index == 0 || index + 1 >= value.Length)
+				return false;
+			return value[index - 1] == '?' && TrigraphEndings.IndexOf(value[index + 1]) >= 0;
+		}
+
+		private string ToOctalEscape(char c) {
+			// An octal escape ends after three digits, so whatever follows stays separate.
+			return "\\" + Convert.ToString((int)c, 8).PadLeft(3, '0');
+		}
+
+		/// <summary>
+		/// Escapes quotes, backslashes, control characters and the Unicode line and paragraph
+		/// separators, so a value holding them keeps the literal intact.
 		/// </summary>
 		private string ReplaceChar(char c) {
 			switch (c) {
@@ -111,6 +148,14 @@
 					return "\\\\";
 				case '\0':
 					return "\\0";
+				case '\a':
+					return "\\a";
+				case '\b':
+					return "\\b";
+				case '\v':
+					return "\\v";
+				case '\f':
+					return "\\f";
 				case '\t':
 					return "\\t";
 				case '\n':
@@ -122,8 +167,11 @@
 				case '\u2029':
 					return "\\u2029";
 				default:
-					// Every other character, including other control characters, is copied
-					// unchanged.
+					// The remaining control characters have no short escape and are written in
+					// octal, e.g. the escape character becomes \033.
+					if (c < ' ' || c == '\u007f')
+						return ToOctalEscape(c);
+					// Every other character is copied unchanged.
 					return c.ToString();
 			}
 		}
@@ -139,13 +187,15 @@
 			}
 			string newValue = ReplaceEscapeChars(value);
 			// Example: the value a"b with a tab after it is written as "a\"b\t" with the
-			// surrounding quotes added here.
+			// surrounding quotes added here. A null character followed by the digit 1 is written
+			// as "\0001", which C++ reads back as those same two characters.
 			Code.Write("\"" + newValue + "\"");
 		}
 
 		/// <summary>
-		/// Uses the same escaping as strings, so a tab becomes '\t' and a quote character is
-		/// written escaped.
+		/// Uses the same per-character escaping as strings, so a tab becomes '\t' and a quote
+		/// character is written escaped. Nothing follows the character inside the literal, so a
+		/// null character is always written as '\0'.
 		/// </summary>
 		protected override void GenerateCharLiteral(char value) {
 			// Example: a single quote becomes the four characters '\'' in the output.
